The photo view on the main hub panel only ends when the player presses the photo button again. After the panel has been resumed even that fails: the second press turns the image back but the panel content stays hidden. Designers should be able to set, in the inspector, a number of seconds after which the photo view ends by itself, with zero meaning never and zero as the default. The photo button should open and close the view the same way after a resume as after a normal entry, and leaving or pausing the panel should end an open photo view, so nobody is stranded on an empty hub.

The photo view is a two-position switch held in PhotoState. A value of -1 means the content is showing, and 1 means it is hidden behind the photo image. Each press sets the active state of m_AllObj, writes PhotoState into the y scale of m_PhotoImage, and then negates the field. Nothing else in these handlers ends the view, so the only way back to the hub content is another press of the same button.

After a resume that way back is broken. ResumeUI hooks OnResumePhotoClick instead of OnShowPhotoClick, and both branches of that handler call SetActive(false) on m_AllObj. Its condition also compares with 1 rather than 0, which a field alternating between -1 and 1 never exceeds. The two branches being identical means the comparison hardly matters, but it does suggest the method is a drifted copy rather than a deliberate one-way mode.

Take a resumed panel with PhotoState at -1. Under the present lines the first press hides the content, sets scale y to -1 and moves the field to 1. The second press takes the else branch, since 1 is not above 1, hides the content again, sets scale y to 1 and moves the field to -1. The image looks as if the view has closed, yet the hub content is still gone, and further presses repeat the same pair.

With the new lines the same two presses give a real round trip. The first finds -1, so it opens the view: content hidden, scale y at -1, PhotoState at 1. The second finds 1, so it closes the view: content active, scale y at 1, PhotoState at -1. Those are exactly the values OnShowPhotoClick produces today, so a panel that was entered normally sees no difference in how the button works.

A timed return needs one operation that means "close the view", callable from something other than a click. A toggle is a poor fit for that, because a timer that fires after the player has already closed the view would open it again. I therefore split the click handler into an opening half and a closing half, and let the click only choose between them. The timer and the panel lifecycle then call the closing half directly.

Closing has to be safe when nothing is open. ClosePhotoView returns straight away if PhotoState is below 0, so leaving or pausing a panel whose content is showing neither touches m_AllObj nor rewrites the image scale. That matters because most exits happen outside the photo view, and I do not want those paths to activate an object that some other code may have chosen to hide.

The delay is a public float beside the other inspector fields, and it starts at 0. OpenPhotoView only starts a coroutine when the value is above 0, so existing panels keep a view that stays open until it is closed, and a negative number typed by mistake behaves like zero. I prefer this to a fixed time in code, because how long a player needs for a screenshot is a design decision, and an unrequested timeout would surprise people.

With the field set to 10, say, opening the view starts a ten-second wait and then closes it. If the player presses the button after four seconds, ClosePhotoView stops the coroutine and clears the stored reference. A new press then starts a fresh ten seconds, not the remaining six. Without that stop, the old wait would cut the second viewing short, which is the main trap in this feature and the reason I keep the Coroutine handle at all.

When the wait completes by itself, the coroutine clears the handle before it closes the view. This avoids asking Unity to stop the coroutine that is currently running. There can only be one wait at a time, because opening happens only from the closed state and closing always drops any pending wait. I use WaitForSeconds, so the delay follows scaled time; if the game sets the time scale to zero while the hub is up, the return waits as well, which seems acceptable here.

The lifecycle needs attention too. Today neither LeaveUI nor PauseUI resets the photo state around its base call, so an open view would carry over if the same panel object is shown again, which is probably how the UI manager treats it. The game controller opens this panel through ShowUI with a null parameter, and that call needs no change. Closing the view in both exits means a later entry or resume begins with the content visible and the field at -1.

I close the view right after the base call in each of the two methods. The button listeners are already removed after that point, so the panel's objects must still be usable there. Pausing now makes the hub content active again when the photo view was open. That is a visible change, and it is wanted: whatever appears on top probably covers it, and on return the player finds a normal hub.

Once the toggle works in both situations, a separate resume handler has no purpose. I have ResumeUI hook OnShowPhotoClick and drop OnResumePhotoClick, along with its removal in PauseUI, where the line for OnShowPhotoClick already stands. This also helps LeaveUI, which by its own description removes only the handlers EnterUI added. A resumed panel that is left without a pause no longer keeps a second photo handler, which on a later entry would act on the same press. The map and task buttons keep their separate resume handlers, because those open different panels.

The comments need to follow. The ResumeUI summary names the removed handler, and the PauseUI summary speaks of two photo variants, so both would be wrong if left alone. One thing I still want to check in the prefab is how m_AllObj sits relative to m_AllPanel. If it is not a child, a timed return could bring the content back while a game start is pending, though only for a panel where the option is set and the start arrives during the photo view.

Tests should pin the round trip from both entry paths: after two presses m_AllObj is active and the image's y scale is 1. With the delay at 0 the view must stay open however long one waits, and with a short delay it must close once. A close and reopen inside the delay should get the full time again. Finally, pausing or leaving with the view open should restore the content, while doing so with the view closed should leave m_AllObj as it was.

@@ -31,6 +31,15 @@
     /// </summary>
     public GameObject m_AllObj;
     public GameObject m_PhotoImage;
+    /// <summary>
+    /// Seconds after which an open photo view closes by itself. At 0 or below it stays open until
+    /// the photo button is clicked or the panel is left or paused.
+    /// </summary>
+    public float m_PhotoReturnSeconds = 0f;
+    /// <summary>
+    /// The pending automatic return, or null when none is running.
+    /// </summary>
+    private Coroutine m_PhotoReturnCor;
     public SystemTimeUI m_SystemAbilityTimeUI;
     public Button m_TaskBtn;
     public Button m_SkinBtn;
@@ -155,42 +164,67 @@
         MineNix.ManagerBase<MineNix.UIManager>.Instance().ShowUI(PanelType.WhiteLoadPanel);
     }
     /// <summary>
-    /// Example starting from -1: -1 is not above 0, so m_AllObj is hidden, scale y is set to -1 and
-    /// PhotoState becomes 1. On the next click, 1 &gt; 0 shows m_AllObj, scale y returns to 1 and
-    /// PhotoState becomes -1.
+    /// Toggles the photo view; EnterUI and ResumeUI both hook it. Example starting from -1: -1 is
+    /// not above 0, so the view opens and PhotoState becomes 1. On the next click, 1 &gt; 0 closes
+    /// the view and PhotoState becomes -1.
     /// </summary>
     private void OnShowPhotoClick()
     {
         if (PhotoState > 0)
         {
-            m_AllObj.SetActive(true);
+            ClosePhotoView();
         }
         else
         {
-            m_AllObj.SetActive(false);
-        }
-        // The scale uses PhotoState before it is negated, so the image is flipped exactly while
-        // the content is hidden.
-        m_PhotoImage.transform.localScale = new Vector3(1, PhotoState, 1);
-        PhotoState = PhotoState * -1;
-    }
-
-    /// <summary>
-    /// Wired in by ResumeUI in place of OnShowPhotoClick. Either branch hides m_AllObj, while the
-    /// image flip and the sign swap follow the same steps as OnShowPhotoClick.
-    /// </summary>
-    private void OnResumePhotoClick()
-    {
-        if (PhotoState > 1)
-        {
-            m_AllObj.SetActive(false);
-        }
-        else
-        {
-            m_AllObj.SetActive(false);
-        }
-        m_PhotoImage.transform.localScale = new Vector3(1, PhotoState, 1);
-        PhotoState = PhotoState * -1;
+            OpenPhotoView();
+        }
+    }
+
+    /// <summary>
+    /// Hides m_AllObj and flips the image. The automatic return is only scheduled when
+    /// m_PhotoReturnSeconds is above 0.
+    /// </summary>
+    private void OpenPhotoView()
+    {
+        m_AllObj.SetActive(false);
+        m_PhotoImage.transform.localScale = new Vector3(1, -1, 1);
+        PhotoState = 1;
+        if (m_PhotoReturnSeconds > 0)
+        {
+            m_PhotoReturnCor = StartCoroutine(PhotoReturnCor(m_PhotoReturnSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Shows m_AllObj again and turns the image back. Does nothing when the photo view is not open,
+    /// so LeaveUI and PauseUI can always call it.
+    /// </summary>
+    private void ClosePhotoView()
+    {
+        if (PhotoState < 0)
+        {
+            return;
+        }
+        // Stop the pending return, or it would cut short the next photo view.
+        if (m_PhotoReturnCor != null)
+        {
+            StopCoroutine(m_PhotoReturnCor);
+            m_PhotoReturnCor = null;
+        }
+        m_AllObj.SetActive(true);
+        m_PhotoImage.transform.localScale = new Vector3(1, 1, 1);
+        PhotoState = -1;
+    }
+
+    /// <summary>
+    /// Closes the photo view after _time seconds. The handle is cleared first, so ClosePhotoView
+    /// does not try to stop the coroutine that is calling it.
+    /// </summary>
+    IEnumerator PhotoReturnCor(float _time)
+    {
+        yield return new WaitForSeconds(_time);
+        m_PhotoReturnCor = null;
+        ClosePhotoView();
     }
 
     void OnDressPanelBtnClick()
@@ -245,11 +279,13 @@
     #region
     /// <summary>
     /// Removes the same method groups EnterUI added. UnityEvent.RemoveListener matches a listener
-    /// by target and method, so these calls must name the same handlers.
+    /// by target and method, so these calls must name the same handlers. An open photo view is
+    /// closed as well, so the next entry starts with the content shown.
     /// </summary>
     public override void LeaveUI()
     {
         base.LeaveUI();
+        ClosePhotoView();
         MineNix.ManagerBase<MineNix.MessageManager>.Instance().Remove(GameEventId.SLG_Build, OnUpBuildPanelClick);
         MineNix.ManagerBase<MineNix.MessageManager>.Instance().Remove(GameEventId.SLG_UpBuild, OnShowPhotoBtnClick);
         MineNix.ManagerBase<MineNix.MessageManager>.Instance().Remove(GameEventId.SLG_AddSystemAbility, UpdateSystemAbility);
@@ -272,9 +308,9 @@
     #endregion
     #region
     /// <summary>
-    /// Hooks a different set of events. It also routes the photo, map and task buttons to
-    /// OnResumePhotoClick, OnShowMapBtn and OnShowTaskBtn. The start, skin, backpack, turntable and
-    /// daily buttons keep the same handlers as in EnterUI.
+    /// Hooks a different set of events. It also routes the map and task buttons to OnShowMapBtn and
+    /// OnShowTaskBtn. The photo, start, skin, backpack, turntable and daily buttons keep the same
+    /// handlers as in EnterUI.
     /// </summary>
     public override void ResumeUI(object _param = null)
     {
@@ -288,7 +324,7 @@
        
 
 
-        m_PhotoBtn.onClick.AddListener(OnResumePhotoClick);
+        m_PhotoBtn.onClick.AddListener(OnShowPhotoClick);
       
         m_MapBtn.onClick.AddListener(OnShowMapBtn);
         m_StartGameBtn.onClick.AddListener(StartGameBtnClick);
@@ -326,13 +362,14 @@
     #endregion
 
     /// <summary>
-    /// Removes both the EnterUI and ResumeUI variants of the photo, map and task listeners.
-    /// UnityEvent.RemoveListener does nothing for a listener that is not present, so this works
-    /// whichever set was added.
+    /// Closes an open photo view, then removes both the EnterUI and ResumeUI variants of the map and
+    /// task listeners along with the shared ones. UnityEvent.RemoveListener does nothing for a
+    /// listener that is not present, so this works whichever set was added.
     /// </summary>
     public override void PauseUI()
     {
         base.OnPanelUpdated();
+        ClosePhotoView();
         MineNix.ManagerBase<MineNix.MessageManager>.Instance().Remove(GameEventId.Event_Game_SendBulletSuccess, OnUpBuildPanelClick);
         MineNix.ManagerBase<MineNix.MessageManager>.Instance().Remove(GameEventId.Event_Achieve_TopRunNum, OnShowPhotoBtnClick);
         MineNix.ManagerBase<MineNix.MessageManager>.Instance().Remove(GameEventId.Event_Achieve_BreakRock, UpdateHiddenTimeItems);
@@ -341,7 +378,6 @@
 
         m_PhotoBtn.onClick.RemoveListener(OnShowPhotoClick);
       
-        m_PhotoBtn.onClick.RemoveListener(OnResumePhotoClick);
         m_MapBtn.onClick.RemoveListener(MapBtnClick);
         m_MapBtn.onClick.RemoveListener(OnShowMapBtn);
         m_StartGameBtn.onClick.RemoveListener(StartGameBtnClick);
